The audio player can only jump to a position given as a percentage of the track, which is what the slider sends. There is no way to move a set number of seconds forward or back, for example to replay the last ten seconds of a talk. On a long recording one slider step covers a large stretch of audio. Callers also have no way to learn whether the current media can be seeked at all, which matters for live streams. Players should be able to skip forward and back by a fixed number of seconds, kept within the track's bounds. The UI should also be able to ask whether seeking is possible.

Today the only way to move the playback position is SetSeek, which takes a percent from 0 to 100. It multiplies that percent, as a ratio, by mediaPlayer.Length and writes the result into mediaPlayer.Time, but only when the length is already known. The audios player page feeds it from the slider, and the slider itself is fed from TimeChanged in whole percent steps. That suits dragging a thumb, but it gives no relative, time-based jump. On a 200000 ms track a whole percent is 2000 ms, which is acceptable. On an hour-long recording of 3600000 ms a whole percent is 36000 ms, so "back ten seconds" cannot be expressed as a slider step.

A caller cannot work this out for itself either. AudioManager keeps the MediaPlayer private and exposes no getter for the current time or the length. The only position information that leaves the class is the formatted time string and the integer slider percent, and both are lossy. So the relative seek has to live inside the manager, next to SetSeek.

I plan to add two public calls, SkipForward and SkipBackward. Each takes a number of seconds and defaults to a public constant of 10, placed beside EVENT_STOPPED in the same upper-case style. I make it a const rather than a static field so it can serve as a default parameter value. Both calls delegate to one private helper that takes a signed millisecond offset. The helper adds the offset to mediaPlayer.Time, clamps the result to the range from 0 to mediaPlayer.Length, and writes it back. It then clears timeChangeUpdate exactly as SetSeek does, so the next TimeChanged re-sends "Playing..." in the same way it does after a slider seek. The doc comment on timeChangeUpdate lists who clears it, so I add the skip calls to that list to keep it true.

Another option would be to route skipping through SetSeek by turning the target time into a percent. That round trip through a double percent would gain nothing, and SetSeek does no clamping, so an out-of-range target would reach mediaPlayer.Time as it stands. I also do not want to add clamping to SetSeek itself. Its callers pass slider values, and changing its behaviour is outside this task. A separate helper keeps SetSeek exactly as it is.

For the guard, SetSeek only checks that Length is above zero. For skipping I also want mediaPlayer.IsSeekable from LibVLCSharp. A live stream, which is probably what the radio page plays, may not be seekable, and a skip button there should do nothing rather than poke at Time. I expose this check as a public CanSeek next to IsPaused and IsTimeChangeUpdated, so the UI can disable or hide the skip buttons. The private helper uses the same method, so the button state and the behaviour cannot drift apart. I deliberately do not make SetSeek consult CanSeek, because that would change an existing call.

Here is a worked example. On a 200000 ms track at Time 65000, SkipForward() targets 75000. The next TimeChanged then shows "01:15 / 03:20", and the slider gets ceil(37.5) = 38. At Time 195000, SkipForward() would target 205000, and the clamp holds it at 200000, the end of the track. At Time 5000, SkipBackward() would target -5000, and the clamp holds it at 0. Under the present code none of these is possible without the caller knowing the time and the length, which it cannot. Before the length is known, or on a non-seekable stream, all three calls simply return.

Some edge cases need a decision. A negative argument to SkipForward just moves backwards, and the clamp still keeps it in range, so I do not reject it. The seconds are multiplied by 1000L, so the arithmetic happens in long and a large argument does not overflow int. Skipping while paused writes Time the same way SetSeek does while paused, and I add no extra state handling for it. Jumping to exactly Length behaves as dragging the slider to 100 does today, and the player will probably then report the end of the track.

Nothing existing has to change shape. The slider, time and status callbacks keep their signatures and timing, because skipping relies on the normal TimeChanged path to refresh the display. Refresh needs nothing new, because skipping holds no state of its own. The class header comment describes the expected call order, so I add a sentence there naming the skip calls and CanSeek.

A test should pin down the clamping at both ends: forward past the length lands on the length, and backward past zero lands on zero. It should check that the default step is 10 seconds in both directions, and that an explicit step such as 30 moves 30000 ms. It should also check that no skip happens while the length is zero or the media reports that it is not seekable. Finally, a skip should leave IsTimeChangeUpdated false until the next time update arrives, the same as after SetSeek.

@@ -3,7 +3,9 @@
  * time. The static constructor builds the player once and subscribes to its events; those handlers
  * keep playerState current and push status, title, elapsed time and slider percent to whichever
  * callbacks the UI has set. The expected order is to set the callbacks, call SetMedia, then Play,
- * with Pause, Stop and SetSeek after that. Refresh stops playback and drops every callback.
+ * with Pause, Stop and SetSeek after that. SkipForward and SkipBackward move the position by a
+ * number of seconds, and CanSeek tells the UI whether the current media can be seeked at all.
+ * Refresh stops playback and drops every callback.
  */
 using System;
 using LibVLCSharp.Shared;
@@ -25,12 +27,16 @@
             STOP
         }
         public static string EVENT_STOPPED = "Stopped";
+        /// <summary>
+        /// Step, in seconds, used by SkipForward and SkipBackward when no step is given.
+        /// </summary>
+        public const int DEFAULT_SKIP_SECONDS = 10;
         private static PLAYER_STATE playerState;
         private static LibVLC libVLC;
         private static Media media;
         private static MediaPlayer mediaPlayer;
         /// <summary>
-        /// Cleared by Play, Pause, Stop, SetSeek and Buffering. The first TimeChanged afterwards
+        /// Cleared by Play, Pause, Stop, SetSeek, the skip calls and Buffering. The first TimeChanged afterwards
         /// sets it again and re-sends "Playing...", so the status returns to playing once buffering
         /// ends.
         /// </summary>
@@ -246,6 +252,15 @@
             return timeChangeUpdate;
         }
 
+        /// <summary>
+        /// True when the current media reports itself seekable and its length is known. A live
+        /// stream usually gives false here, so skip buttons can be disabled for it.
+        /// </summary>
+        public static bool CanSeek()
+        {
+            return mediaPlayer.IsSeekable && mediaPlayer.Length > 0;
+        }
+
         public static void SetTitleUpdateCallback(UpdateTitleDelegate callbackMethod)
         {
             updateTitleDelegate = callbackMethod;
@@ -281,6 +296,44 @@
         }
 
         /// <summary>
+        /// Moves the position forward by the given number of seconds, stopping at the end of the
+        /// track. For example, 10 at 65000 ms on a 200000 ms track seeks to 75000 ms.
+        /// </summary>
+        public static void SkipForward(int seconds = DEFAULT_SKIP_SECONDS)
+        {
+            SkipBy(seconds * 1000L);
+        }
+
+        /// <summary>
+        /// Moves the position back by the given number of seconds, stopping at the start of the
+        /// track. For example, 10 at 5000 ms seeks to 0 ms.
+        /// </summary>
+        public static void SkipBackward(int seconds = DEFAULT_SKIP_SECONDS)
+        {
+            SkipBy(-seconds * 1000L);
+        }
+
+        /// <summary>
+        /// Shared by both skip calls. Nothing happens unless CanSeek is true, and the target is
+        /// kept between 0 and the track length.
+        /// </summary>
+        private static void SkipBy(long offsetMilliseconds)
+        {
+            if (!CanSeek())
+            {
+                return;
+            }
+
+            long length = mediaPlayer.Length;
+            long target = mediaPlayer.Time + offsetMilliseconds;
+            if (target < 0) target = 0;
+            else if (target > length) target = length;
+
+            mediaPlayer.Time = target;
+            timeChangeUpdate = false;
+        }
+
+        /// <summary>
         /// 65000 gives "01:05" and 3725000 gives "01:02:05". The hh part shows only the hours
         /// component, so whole days are left out.
         /// </summary>
